Dialogue that contains rich text markup, such as bold or colour tags, looks broken while it is being typed. The box reveals the tag characters one at a time, so the player briefly sees raw text like "<colo" and an opening tag with no close. Each markup character also costs a typing delay and may play a blip. Line wrapping measures half-typed or unbalanced markup too, and loses the styling after a wrap. Supported tags should appear instantly and silently. The styling should apply to the partly typed text, and wrapping should measure only what is visible.

Today the typing loop in Update treats every character of a word the same way. Each pass may play a blip, appends currentChar to currentLine and displayedDialogue, copies displayedDialogue into dialogueText.text and advances charIndex. A `<` that starts a tag is handled exactly like a letter. For a line such as "<b>Stop</b> now." the first word is "<b>Stop</b>". The Text is shown "<", then "<b", then "<b>", then "<b>S", and so on, each a normal delay apart. Until "</b>" is complete the Text holds an opening tag with no close. A Unity Text draws unmatched markup as literal characters, so the player sees markup flicker past instead of bold letters appearing. The box already has rich text in mind: Show collects tagPairs and clears activeTagPairs, and Start sets dialogueStyle.richText. But nothing in the typing loop acts on it.

The same weakness reaches WordFitsOnLine. It measures line + " " + word with CalcSize. When a tag is open on the current line and closes in a later word, the measured string is unbalanced. The markup characters may then be counted as width, and the box wraps too early. There is also a wrap problem. At a wrap, currentLine becomes string.Empty, so any tag still open, for example a size tag, is gone from the string that later words are measured against. Wrapping inside a larger-size span then measures at the default size.

My plan is to make tags atomic in the loop. At the top of each pass I check whether a supported tag starts at charIndex in currentWord. If so, the whole tag is appended to currentLine and displayedDialogue in one go and recorded in a list of open tags. charIndex then jumps past it. No blip plays for a tag. If not, the pass does exactly what it does now: blip check, append currentChar, advance by one. In both cases the Text gets displayedDialogue followed by closing tags for whatever is still open, in reverse order. That way the partly typed text is always balanced and renders styled. When nothing is open, the suffix is empty and the Text gets displayedDialogue exactly as before.

A tag should cost no time. After the next-character and next-word bookkeeping, a pass that typed a tag continues the while loop before the delay reset. The timer is still finished at that point, because nothing in this pass has reset it, so the loop runs again in the same frame. If the tag ended the word, the bookkeeping has already set up the separator, and the continue types that space or newline at once. The delay that follows is then chosen from the word's first letter. The "done" branch still breaks before the continue is reached, so the end-of-dialogue sound, arrow and ShowDialogue switch behave as they do now.

I considered building this on tagPairs and RichTextTagPair, since Show already fills them. The typing loop works word by word with charIndex, though, and what it needs at each step is small. It needs to know whether a tag starts here, how long it is, and which tags are open. A local scan of currentWord answers that directly and keeps the loop self-contained, without mapping positions in the full dialogue string onto word-relative indices. I leave tagPairs, tagPairIndex and activeTagPairs alone, since other code may probably rely on them being filled.

Recognising a tag needs care, because dialogue can contain a literal "<". A candidate starts with `<`, runs to the next `>`, and must have a name in a short list of tags the Text supports: b, i, size and color. The name is read after `<` or `</` up to `=`, `>`, `/` or a space. Anything else, such as "x<y>z" or "I <3 you", still types character by character as today. Tags ending in "/>" are rejected, since they would not close anything. If dialogueText.supportRichText is false, nothing counts as a tag, because the Text would show markup literally anyway. Adding closing tags there would only add visible junk.

Tracking is a plain list of opening tag strings. An opening tag is appended. A closing tag removes the most recent open tag with the same name. A stray close with no matching open removes nothing, but it is still typed whole. I keep the full opening text, "<size=30>" and not just "size", so that a wrap can restore it.

At a wrap, currentLine becomes the concatenation of the open tags instead of string.Empty. The '\n' in currentChar is then appended to that on the next pass, as now. From there the line string carries the styling that is really in force. WordFitsOnLine builds line + " " + word as now and adds closing tags for whatever would still be open after the word. To know that, it copies the open-tag list and runs the word's own tags through the same tracking. The measured string is then balanced, and CalcSize with richText treats the markup as styling rather than characters. The order matters: WordFitsOnLine is called after the previous word's last tag has been tracked, so the open list is current.

Reset clears the open-tag list next to the other typing state. Otherwise a line that was skipped or cut off with a tag open would leak closing tags into the next Show. Show calls Reset before splitting the dialogue, so each line starts with nothing open.

Take "<b>Stop</b> now." with normal delays. Now the visible text runs "<", "<b", "<b>", "<b>S" through "<b>Stop</b>", with literal markup for several steps and eleven typed passes for a four-letter word. With the change, the first pass types "<b>" and the Text shows "<b></b>". The same pass continues and types S, showing "<b>S</b>". T, o and p each follow after a normal delay. Then "</b>" and the space arrive together, and "now." types as before. The final text is "<b>Stop</b> now.", identical to today's final text.

For wrapping, take a size tag that opens early and a long span. Today, once the span wraps, later words in it are measured without the size, so they may fit on a line where they will really overflow. With the change, the line string after the wrap begins with "<size=30>" and each measurement closes it, so the width reflects the larger glyphs.

Text without supported tags is unaffected. The check fails on the first condition for any character other than `<`, and the closing suffix is empty. The "Hi, you are late today." case still shows "Hi," right after the first long pause, and it reaches IsFinishedTyping with the same text. Skipping still types everything in one frame. The only difference is that tags take single passes.

A test should type a line such as "<b>Hi</b> there" frame by frame. It should check that dialogueText.text never contains a partial tag, and that after the first frame it is "<b>H</b>". The final text should equal the source with normalised spaces. A second case should cover a line with a literal "<" and no tag, which should still appear character by character. A third should cover a text with supportRichText turned off, which should type markup literally with no appended closes.

@@ -48,6 +48,9 @@
 	private int charIndex = 0;
 
 	private List<RichTextTagPair> activeTagPairs = new List<RichTextTagPair>();
+	// Opening tags typed so far that have not been closed yet, in the order they were opened.
+	private List<string> openTags = new List<string>();
+	private static readonly string[] richTextTagNames = new string[] { "b", "i", "size", "color" };
 	private RichTextTagPair[] tagPairs = null;
 	private int tagPairIndex = 0;
 
@@ -113,6 +116,7 @@
 		wordIndex = 0;
 		currentChar = ' ';
 		charIndex = 0;
+		openTags.Clear();
 
 		actorText.text = string.Empty;
 		dialogueText.text = string.Empty;
@@ -158,18 +162,32 @@
 				// the whole remaining text is typed in this single frame.
 				while(isSkippingTyping || typeDelayTimer.IsFinished)
 				{
-					if(blipClip != null && !isSkippingTyping && blipTimer.Update(Time.deltaTime*typeSpeedMultiplier))
-					{
-						audioSource.PlayOneShot(blipClip);
-						blipTimer.Reset();
-					}
-
-					currentLine += currentChar;
-					displayedDialogue += currentChar;
-
-					dialogueText.text = displayedDialogue;
-
-					charIndex++;
+					// A rich text tag is typed whole and silently, so its markup never shows.
+					int tagLength = GetTagLength(currentWord, charIndex);
+					if(tagLength > 0)
+					{
+						string tag = currentWord.Substring(charIndex, tagLength);
+						currentLine += tag;
+						displayedDialogue += tag;
+						TrackTag(openTags, tag);
+						charIndex += tagLength;
+					}
+					else
+					{
+						if(blipClip != null && !isSkippingTyping && blipTimer.Update(Time.deltaTime*typeSpeedMultiplier))
+						{
+							audioSource.PlayOneShot(blipClip);
+							blipTimer.Reset();
+						}
+
+						currentLine += currentChar;
+						displayedDialogue += currentChar;
+						charIndex++;
+					}
+
+					// Tags that are still open are closed on the shown text, so partly typed markup
+					// renders as styled text.
+					dialogueText.text = displayedDialogue + GetClosingTags(openTags);
 
 					//Next character
 					if(charIndex < currentWord.Length)
@@ -193,7 +211,9 @@
 							else
 							{
 								currentChar = '\n';
-								currentLine = string.Empty;
+								// The new line starts with the tags still open, so later
+								// measurements use the same styling.
+								currentLine = string.Concat(openTags.ToArray());
 							}
 
 							// The separator in currentChar is appended on the next pass, and
@@ -215,6 +235,10 @@
 						}
 					}
 
+					// A tag takes no time: the timer is still finished, so the next character
+					// follows it in this same pass.
+					if(tagLength > 0) continue;
+
 					// currentChar already holds the next character to type, so the long pause
 					// comes just before a comma or full stop appears.
 					if(currentChar == ',' || 
@@ -256,17 +280,93 @@
 		}
 	}
 
+	// Returns the length of the supported rich text tag starting at index in text, or 0 when the
+	// character there does not start one. A Text with rich text turned off has no tags at all.
+	private int GetTagLength(string text, int index)
+	{
+		if(index < 0 || index >= text.Length || text[index] != '<') return 0;
+		if(!dialogueText.supportRichText) return 0;
+
+		int end = text.IndexOf('>', index + 1);
+		if(end < 0) return 0;
+
+		string tag = text.Substring(index, end - index + 1);
+		if(tag.EndsWith("/>")) return 0;
+		if(Array.IndexOf(richTextTagNames, GetTagName(tag)) < 0) return 0;
+
+		return tag.Length;
+	}
+
+	private static string GetTagName(string tag)
+	{
+		int start = tag.StartsWith("</") ? 2 : 1;
+		int end = start;
+		while(end < tag.Length && tag[end] != '=' && tag[end] != '>' && tag[end] != '/' && tag[end] != ' ')
+		{
+			end++;
+		}
+		return tag.Substring(start, end - start);
+	}
+
+	// Records an opening tag, or removes the most recent open tag that a closing tag matches.
+	private static void TrackTag(List<string> tags, string tag)
+	{
+		if(tag.StartsWith("</"))
+		{
+			string name = GetTagName(tag);
+			for(int i = tags.Count - 1; i >= 0; i--)
+			{
+				if(GetTagName(tags[i]) == name)
+				{
+					tags.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		else
+		{
+			tags.Add(tag);
+		}
+	}
+
+	private static string GetClosingTags(List<string> tags)
+	{
+		var builder = new System.Text.StringBuilder();
+		for(int i = tags.Count - 1; i >= 0; i--)
+		{
+			builder.Append("</");
+			builder.Append(GetTagName(tags[i]));
+			builder.Append(">");
+		}
+		return builder.ToString();
+	}
+
 	bool WordFitsOnLine(string line, string word)
 	{
+		// Finds the tags that would still be open after the word, so they can be closed and
+		// CalcSize sees balanced markup.
+		var tagsAfterWord = new List<string>(openTags);
+		for(int i = 0; i < word.Length; i++)
+		{
+			int tagLength = GetTagLength(word, i);
+			if(tagLength > 0)
+			{
+				TrackTag(tagsAfterWord, word.Substring(i, tagLength));
+				i += tagLength - 1;
+			}
+		}
+
 		//Get the total size of line
 		var builder = new System.Text.StringBuilder();
 		builder.Append(line);
 		builder.Append(" ");
 		builder.Append(word);
+		builder.Append(GetClosingTags(tagsAfterWord));
 		GUIContent content = new GUIContent(builder.ToString());
 		Vector2 totalSize = dialogueStyle.CalcSize(content);
 
-		// Measures the line plus a space plus the word, then applies the Text's horizontal scale.
+		// Measures the line plus a space plus the word, with any open tags closed, then applies
+		// the Text's horizontal scale.
 		// For example, 300 px of measured text at scale 0.5 counts as 150 and fits a 200-wide
 		// rect.
 		if(totalSize.x*dialogueText.transform.localScale.x <= dialogueText.rectTransform.GetWidth())
